In the print preview, paging ignores the chosen layout. With four pages on screen, the previous and next buttons still move by a single page, so most of what was just read comes back, and the next button can stay enabled on the last view. Both layout buttons can also look pressed at once.

The arrows should turn by as many pages as the layout shows, stopping at the first page and at the last full view, and never advancing beyond the printer's maximum page. The layout buttons should show the active layout from the start, and switching layout should refresh the page box and arrows.

The preview offers two layouts, one page or two by two, but nothing in its page navigation knows which one is active. btnPrevPage_Click subtracts 1 from StartPage, btnNextPage_Click adds 1, and the test that enables the next button compares StartPage with MaxPage - 1. All three are right for a single page and wrong for four.

Take ten pages in the two-by-two layout with StartPage at 0, so pages 1 to 4 are on screen. Next gives StartPage 1 today, which is pages 2 to 5, and three of those four were already there. Under the new lines the target is the smaller of 0 + 4 and 10 - 4, so StartPage becomes 4 and pages 5 to 8 appear. Another press takes the smaller of 8 and 6, which gives 6 and shows pages 7 to 10.

That last view also exposes the enabling rule. With StartPage 6 the present comparison is 6 < 9, so the next button stays enabled although page 10 is already visible. The new comparison asks whether StartPage plus the number of pages shown is below the count; 6 + 4 < 10 is false and the button goes grey. For one page the two comparisons are equivalent, so single-page previews keep their enabled states.

I stop at the last full view instead of letting the final step land on page 9 with two empty places. As far as I know the platform's preview control also reads StartPage back no higher than the last full view, so asking for 8 would probably be shown as 6 anyway. Computing the target myself means the stored start page and the displayed one agree, which matters when the user later goes back to one page. The cost is a little overlap at the end: pages 7 and 8 are seen twice. Going back from 6 gives 2 and then 0, since the previous button is floored at 0, so the views on the way back need not line up with those on the way forward. I accept that over keeping a separate list of view starts.

MaximumPage needs care. Today the handler returns only when StartPage equals MaximumPage - 1, with 0 meaning no limit. An equality test is safe for steps of one, but a step of four can jump straight over it. I therefore fold a non-zero MaximumPage into the page count with Math.Min and derive the furthest start from the result. With MaximumPage 3 and one page shown, StartPage still stops at 2. With the same maximum and four pages shown, the furthest start is negative, so the press does nothing, which is right because page 3 is already on screen.

One consequence differs from now in the single-page layout. If the start page already lies beyond MaximumPage, the present equality does not match and next carries on; the new handler moves only when the target is greater than the current start, so it stays put. That fits what the limit is for, and the guard also ensures next can never move backwards. I leave the enabled state based on the page count alone, so with a smaller MaximumPage the button can still be enabled and have no effect, as it can today.

The unknown count needs no special branch. MaxPage gives 9999 when it has no real number, and the existing comment relies on the next button staying enabled in that case. At the start of a document 0 + 4 is well below 9999, and the handler's target is simply 4, so navigation works before a real count arrives.

The layout buttons have their own problem. Both are set to CheckOnClick, so each click flips that button and nothing clears the other. Pressing one page and then four pages leaves both looking pressed, and pressing the active one again makes it look released while the layout stays. I drop CheckOnClick on both and set Checked from the control's Rows and Columns. I prefer that to having each handler uncheck its neighbour, because the state then also holds for the first display, when no button has been clicked, and for a layout that is neither of the two, where both stay unpressed.

Changing layout can also change which page comes first without any new value being assigned to StartPage. On page 10 of 10 in the single-page view, switching to four pages probably brings up pages 7 to 10, while the click handlers today only set Rows and Columns and leave the box and arrows as they were. So I refresh the page controls after every layout change. A number typed into the box but not yet confirmed is overwritten at that moment, just as it already is when the start page changes.

That makes three moments needing the same refresh: a layout change, a start page change and the first paint. The last two already carry near copies of the same assignments, so I gather them in one helper instead of adding a third. It raises m_bIgnoreEvents around the write to tfPage and lowers it afterwards. In the paint handler I call it once the flag is already down, so the zoom text and the count label are still written under protection and the helper handles its own write.

The dialog's callers set Document, in one case turn EnablePrint off, and in another read ShouldContinueWithPrint. None of those members is touched, and no public member is added.

A test should use a ten-page document and pin the starts 0, 4 and 6 going forward and 6, 2 and 0 going back, with next disabled at 6. It should also cover a three-page document in the two-by-two layout, where both arrows are disabled, a MaximumPage below the page count, and the single-page step of one. For the layout buttons it should check that exactly one is pressed after the first paint, after switching, and after clicking the active one again.

@@ -114,13 +114,45 @@
    }
 
    private void btnOnePage_Click(object sender, EventArgs e) {
-      printPreviewControl1.Rows = 1;
-      printPreviewControl1.Columns = 1;
+      SetPageLayout(1, 1);
    }
 
    private void btn4Pages_Click(object sender, EventArgs e) {
-      printPreviewControl1.Rows = 2;
-      printPreviewControl1.Columns = 2;
+      SetPageLayout(2, 2);
+   }
+
+   /// <summary>
+   /// The first shown page can differ in the new layout without a StartPageChanged event, so the
+   /// page controls are refreshed here as well.
+   /// </summary>
+   private void SetPageLayout(int rows, int columns) {
+      printPreviewControl1.Rows = rows;
+      printPreviewControl1.Columns = columns;
+      UpdatePageControls();
+   }
+
+   /// <summary>
+   /// Number of pages the current layout shows at once; the arrow buttons move by this many.
+   /// </summary>
+   private int PagesPerView =>
+         printPreviewControl1.Rows * printPreviewControl1.Columns;
+
+   /// <summary>
+   /// Brings the layout buttons, the arrow buttons and the page box in line with the preview.
+   /// With an unknown count of 9999 the next button stays enabled. The page box shows StartPage
+   /// plus one under m_bIgnoreEvents, so tfPage_Validated ignores the write.
+   /// </summary>
+   private void UpdatePageControls() {
+      int startPage = printPreviewControl1.StartPage;
+      btnOnePage.Checked =
+            printPreviewControl1.Rows == 1 && printPreviewControl1.Columns == 1;
+      btn4Pages.Checked =
+            printPreviewControl1.Rows == 2 && printPreviewControl1.Columns == 2;
+      btnPrevPage.Enabled = startPage > 0;
+      btnNextPage.Enabled = startPage + PagesPerView < MaxPage;
+      m_bIgnoreEvents = true;
+      tfPage.Text = (startPage + 1).ToString();
+      m_bIgnoreEvents = false;
    }
 
    /// <summary>
@@ -148,9 +180,12 @@
    }
 
 
+   /// <summary>
+   /// Moves back by one view and stops at the first page.
+   /// </summary>
    private void btnPrevPage_Click(object sender, EventArgs e) {
       if (printPreviewControl1.StartPage > 0) {
-         printPreviewControl1.StartPage = printPreviewControl1.StartPage - 1;
+         printPreviewControl1.StartPage = Math.Max(printPreviewControl1.StartPage - PagesPerView, 0);
       }
    }
 
@@ -176,30 +211,23 @@
       }
    }
    /// <summary>
-   /// A MaximumPage of 0 means no limit. Otherwise, with MaximumPage 3, StartPage stops at 2, which
-   /// is the third page.
+   /// Moves on by one view and stops at the last full one, so ten pages shown four at a time start
+   /// at pages 1, 5 and 7. A MaximumPage of 0 means no limit. Otherwise, with MaximumPage 3 and one
+   /// page shown, StartPage stops at 2, which is the third page.
    /// </summary>
    private void btnNextPage_Click(object sender, EventArgs e) {
-      if (Document.PrinterSettings.MaximumPage != 0
-                                       &&
-          printPreviewControl1.StartPage == Document.PrinterSettings.MaximumPage - 1)
-         return;
-
-      printPreviewControl1.StartPage = printPreviewControl1.StartPage + 1;
-   }
-
-   /// <summary>
-   /// With an unknown count of 9999 the next button stays enabled. The page box shows StartPage
-   /// plus one under m_bIgnoreEvents, so tfPage_Validated ignores the write.
-   /// </summary>
+      int startPage = printPreviewControl1.StartPage;
+      int pageCount = MaxPage;
+      if (Document.PrinterSettings.MaximumPage != 0)
+         pageCount = Math.Min(pageCount, Document.PrinterSettings.MaximumPage);
+
+      int nextPage = Math.Min(startPage + PagesPerView, pageCount - PagesPerView);
+      if (nextPage > startPage)
+         printPreviewControl1.StartPage = nextPage;
+   }
+
    private void printPreviewControl1_StartPageChanged(object? sender, EventArgs e) {
-      this.btnPrevPage.Enabled =
-            this.printPreviewControl1.StartPage > 0;
-      this.btnNextPage.Enabled =
-            this.printPreviewControl1.StartPage < this.MaxPage - 1;
-      m_bIgnoreEvents = true;
-      tfPage.Text = (printPreviewControl1.StartPage + 1).ToString();
-      m_bIgnoreEvents = false;
+      UpdatePageControls();
    }
 
    /// <summary>
@@ -243,15 +271,11 @@
          return;
       m_bIgnoreEvents = true;
       cbPercents.Text = ((int)(printPreviewControl1.Zoom * 100)).ToString() + "%";
-      tfPage.Text = (printPreviewControl1.StartPage + 1).ToString();
       int maxPage = MaxPage;
       labelMaxPages.Text = GetTextVonN(maxPage);
 
       m_bIgnoreEvents = false;
-      btnPrevPage.Enabled =
-            printPreviewControl1.StartPage > 0;
-      btnNextPage.Enabled =
-            printPreviewControl1.StartPage < MaxPage - 1;
+      UpdatePageControls();
       m_bInitializedStartValues = maxPage != 9999;
    }
    #endregion
@@ -315,14 +339,12 @@
       this.toolStripSeparatorPrintBtn.Name = "toolStripSeparatorPrintBtn";
       this.toolStripSeparatorPrintBtn.Padding = new System.Windows.Forms.Padding(1);
       resources.ApplyResources(this.btnOnePage, "btnOnePage");
-      this.btnOnePage.CheckOnClick = true;
       this.btnOnePage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
       this.btnOnePage.Image = global::BriveVik.Common.Controls.Properties.Resources.PrintPreview_OnePage;
       this.btnOnePage.Name = "btnOnePage";
       this.btnOnePage.Padding = new System.Windows.Forms.Padding(1);
       this.btnOnePage.Click += new System.EventHandler(this.btnOnePage_Click);
       resources.ApplyResources(this.btn4Pages, "btn4Pages");
-      this.btn4Pages.CheckOnClick = true;
       this.btn4Pages.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
       this.btn4Pages.Image = global::BriveVik.Common.Controls.Properties.Resources.PrintPreview_FourPages;
       this.btn4Pages.Name = "btn4Pages";
